The mission stats table accepts PB import value changes even when no import is in progress. A change arriving after a cancel or confirm puts candidate values or placeholders over the saved stats. Such changes should leave the table alone, so it keeps showing the official numbers.

PbImportValueChange asks the score recorder for table updates and writes every returned cell into statsTable, whatever state the import is in. CancelPbImport and ConfirmPbImport each reload the saved stats, but nothing records that the import has ended. The table is therefore only right if no further value change follows. That is a fragile assumption for text input: clearing or closing a field could well raise one more change event.

Take a cancel followed by a change with valid = false and value = "". At present the cancel restores the saved stats, and the late change then overwrites whichever cells the recorder returns, probably with the same placeholders that StartPbImport shows for that empty value. A late change carrying a valid time would put a candidate on screen as if it were saved. With the state tracked, both return before reaching the recorder, and the restored stats stay. The same two changes sent between start and cancel still go through the loop as they do today.

A boolean on this class is enough, because the start, cancel and confirm methods already mark the boundaries of an import. Reloading the saved stats on a late change would also correct the cells, but PbImportValueChange receives no run id and would have to remember one. Judging by data.valid would not work either: an invalid value is legitimate during an import, and a valid one can arrive late. I set the flag at the top of StartPbImport and clear it before the reload in both closing methods, so a change raised while the table reloads is ignored too.

A change sent before any start is now ignored as well, which is a visible difference for a caller relying on that order; I still have to check that OverworldUIManager starts the import first. I also want to confirm that PbImportTableUpdates has no side effect needed after an import ends. Tests should pin down a late change after cancel, one after confirm, one before any start, and a second import accepting changes again.

@@ -48,7 +48,12 @@
 
         // The PB import stats the user is currently considering
 
+        // True from the start of an import until it is cancelled or confirmed. Outside of that the
+        // table belongs to the saved stats.
+        bool importingPb = false;
+
         public void StartPbImport(RunID runId) {
+            importingPb = true;
             // Starts from an empty, invalid value, so the table shows the import placeholders
             // before any input arrives.
             var data = new StringEventData{ valid = false, value = "" };
@@ -59,7 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the candidate values for the current input. Changes that arrive while no import is
+        /// in progress are ignored, so they can't overwrite the saved stats.
+        /// </summary>
         public void PbImportValueChange(StringEventData data) {
+            if (!importingPb) {
+                return;
+            }
+
             foreach (var kvp in scoreRecorder.PbImportTableUpdates(data)) {
                 statsTable.SetEntryValue(kvp.Key, kvp.Value);
             }
@@ -69,6 +82,7 @@
         // or saved over and refleted onto the official stat table.
 
         public void CancelPbImport(RunID runId) {
+            importingPb = false;
             // Revert to stats from before importing
             statsTable.SetEntryValues(scoreRecorder.MissionStatsTable(runId));
         }
@@ -77,6 +91,7 @@
         /// Rereads the saved stats, which the import has already written by this point.
         /// </summary>
         public void ConfirmPbImport(RunID runId) {
+            importingPb = false;
             // Set unofficial import values to official values
             statsTable.SetEntryValues(scoreRecorder.MissionStatsTable(runId));
         }
